The tests that work on a freshly parsed project each carry their own copy of the same cleanup, and that cleanup only covers the test's own steps. The shared setup has assertions of its own, and if parsing or one of those checks fails, the parsed project is never disposed of and stays behind. Please make the setup and cleanup live in one place, so that the parsed project is always disposed of, whichever stage fails. Every existing check must stay, the tests should keep their names, and the order of the steps must not change.

Three tests need parse results: the table search, the column search and the work folder cleanup. Each starts by calling `ParsedProject()`, stores the returned `CoreFx`, opens a `try`, takes `Env.w` into a local `w`, and ends with a `finally` that calls `core.Dispose()`. The opening and the closing are the same in all three, apart from a comment in one of them. The header comment even spells this out as a rule that each test has to follow by hand.

The repetition is a nuisance, but the split of responsibility behind it is the real weakness. `ParsedProject` creates the `CoreFx`, yet the duty to dispose of it only starts once the method has returned. Between those two points the helper parses the project, writes the entity JSON, loads a setting, runs `Env.CheckParseInfo` twice and makes two assertions. Any of these can throw, and at that moment nobody owns the instance.

Take a setup in which `Env.LoadSetting` returns false. Today `Assert.True` throws inside `ParsedProject`, before `return core` is reached. The caller's `core` is never assigned and its `try` is never entered, so `Dispose` is called zero times and the parsed project stays behind. With setup and cleanup in one method, the same false result throws inside that method's own `try`, its `finally` runs, and `Dispose` is called once. The test still fails with the same assertion.

Now take a failure in the test's own steps, for example a leftover entry in `core.Work` at the end of the cleanup test. Today the final `Assert.Equal` throws inside the caller's `try`, and `Dispose` is called once. After the change the exception leaves the test's steps, passes through the shared `finally`, and `Dispose` is again called once. A test that passes also gets one call either way. So the only difference is in the setup path, which is exactly where the gap is.

The shape I want is a method that receives the test's steps as a delegate. `WithParsedProject` creates the `CoreFx`, does everything that `ParsedProject` does now in the same order, runs the steps, and disposes of the instance in a single `finally`. A test can then no longer obtain a parsed project without its cleanup, and a fourth test of this kind cannot forget it.

The smallest fix would be a `catch` inside `ParsedProject` that disposes and rethrows, with the callers left as they are. That closes the gap, but it adds a fourth piece of cleanup code to the three that exist and keeps the handover of ownership that causes the trouble. I would rather remove the handover.

Another option is to hold the `CoreFx` in a field and leave its disposal to the teardown of the test class. That works too, but the instance would then live until after the test method, next to the workbook, and the order of the two disposals would become something to think about. Today the parsed project is disposed of before the test method returns, and the delegate keeps that timing. It also leaves the steps of each test at their present indentation, because they move from a `try` block into a lambda block of the same depth.

A `using` statement would be the most familiar form, but on its own it does not help. If the tests wrote `using` around the result of `ParsedProject()`, a failure inside that method would still happen before the `using` has anything to dispose of. The cause is where the setup runs, and changing only the callers leaves it in place.

All three tests take `Env.w` into `w` as their first statement after the setup, so I pass it along with the `CoreFx`. The moment of reading matters, because the header says that `Env.w` is static and carries over from test to test. The new method reads it only after the setting is loaded and both `CheckParseInfo` calls have run, which is the same moment as today. Reading it at the start of the method might hand over a workspace from before the load, so I note the reason in a comment there.

The delegate gets both values even though only the cleanup test clearly needs the `CoreFx`, for `core.Work`. An overload with just the workspace would spare the other two a parameter they do not use, but a second form of the same helper is more than this is worth. The cleanup test also goes on to use `Env.w` directly for its deletions, and I leave those statements alone, since they follow the order of the handler named in the comment above the test.

The step right after the opening is not quite the same everywhere. The table search calls `ReadTabInfosFromJSON(w, false)`, while the other two call it without the second argument. It is tempting to pull that call into the shared method as well, but this would either change what one of the tests exercises or need a flag passed through. Each test says that it repeats the order of a particular handler, so reading the results belongs to the test and stays there.

Assertions inside the lambda behave as they do now. The delegate is invoked directly and synchronously, so an xUnit failure travels out through the shared method to the test method, with two more frames in the stack trace. Nothing on the way catches or wraps it. `Action` comes from `System`, which this test code probably already imports, as it uses `Type.Missing` and `DateTime`, so no new import should be needed.

One case deserves care: `Dispose` can now run on a `CoreFx` whose parse did not finish. If `Dispose` relied on a completed parse it could throw in the `finally` and hide the first error. It probably only clears up the folders that the instance made for itself, but that still has to be checked. Construction stays outside the `try`, because if the constructor throws there is no instance to dispose of.

I do not plan a new test for the helper itself. The existing assertions are what has to hold: the setting loads, `Env.hasTableInfosJson` is true before the steps run, and it is false once the cleanup test has deleted the results. All of these remain as they are, with the same expected values. To confirm the setup path by hand, it is enough to make the `LoadSetting` assertion fail for a moment and see whether the parsed project is gone afterwards.

Two pieces of text have to follow the code. The header comment tells readers to call `ParsedProject` and dispose of the result in `finally`, which will no longer be how it works. The summary on the helper says that the results are left in a usable state, and it needs to say as well that they are handed to the steps and always cleared up at the end. The remark about disposal surviving a failed assertion moves from the table search to the shared `finally`, where it now covers the setup too.

@@ -1,10 +1,11 @@
 /*
  * Each test gets a fresh AddInBook, so it works on its own copy of the tool workbook and its own
  * temp folder. Env and Env.w are static and carry over from test to test, so a test that depends
- * on them either sets them up first or resyncs them. Tests that need parse results call
- * ParsedProject, which parses a small project with CoreFx and loads a setting pointing at it, and
- * then dispose that CoreFx in finally. The steps inside each test repeat the order the ribbon
- * handlers use, so Env is exercised without loading the ribbon.
+ * on them either sets them up first or resyncs them. Tests that need parse results run their steps
+ * through WithParsedProject, which parses a small project with CoreFx, loads a setting pointing at
+ * it, and disposes that CoreFx at the end even when the setup or the steps fail. The steps inside
+ * each test repeat the order the ribbon handlers use, so Env is exercised without loading the
+ * ribbon.
  */
 using BELTETO.MelleLio.DB;
 using MC7_DB_ASST.Tests.Core;
@@ -133,30 +134,40 @@
         /// <summary>
         /// 小さなプロジェクトを解析して設定で開き、解析の終わりと同じく解析バージョンを記録してから、
         /// ボタンの開始時（StartExcelProcess）と同じ解析結果の確認を通す。解析結果は使える状態のまま
+        /// steps に渡す。準備や steps が失敗しても、解析したプロジェクトは最後に必ず片付ける
         /// </summary>
-        private CoreFx ParsedProject()
+        private void WithParsedProject(Action<CoreFx, Workspace> steps)
         {
             var core = new CoreFx();
-            core.Parse702("MAUA").WriteEntity_JSON();
-            // The work and workspace folders of the setting come from the CoreFx instance, so Env
-            // works on the freshly parsed project.
-            Assert.True(Env.LoadSetting(fx.WriteSetting(new Setting { confMCVer = "7.0.2", confWsFolder = core.Folder, confWkFolder = core.Work })));
-            Env.CheckParseInfo(false);
-            Env.CheckParseInfo(true);
-            // Parse results only count as present after the checks above.
-            Assert.True(Env.hasTableInfosJson);
-            return core;
+            try
+            {
+                core.Parse702("MAUA").WriteEntity_JSON();
+                // The work and workspace folders of the setting come from the CoreFx instance, so
+                // Env works on the freshly parsed project.
+                Assert.True(Env.LoadSetting(fx.WriteSetting(new Setting { confMCVer = "7.0.2", confWsFolder = core.Folder, confWkFolder = core.Work })));
+                Env.CheckParseInfo(false);
+                Env.CheckParseInfo(true);
+                // Parse results only count as present after the checks above.
+                Assert.True(Env.hasTableInfosJson);
+
+                // Env.w is static, so it is read only here, after the setting has been loaded and
+                // the parse results have been checked.
+                steps(core, Env.w);
+            }
+            finally
+            {
+                // Disposing in finally removes the parsed project even when the setup above or an
+                // assertion in the steps fails.
+                core.Dispose();
+            }
         }
 
         [Fact]
         public void TableSearch_OutputTableInfoFillsTblTInfoFromParsedProject()
         {
-            CoreFx core = ParsedProject();
-            try
-            {
-
+            WithParsedProject((core, w) =>
+            {
                 // onActionBtnSrchTblInfo と同じ順：解析結果を読み、一致したテーブルごとに行を足して出力する
-                Workspace w = Env.w;
                 w.oEntity.ReadTabInfosFromJSON(w, false);
                 // Single requires exactly one table to match MAM_ITEM over the listed name and
                 // comment fields, and throws on zero or several matches.
@@ -179,13 +190,7 @@
                 Assert.Equal("-", Text(lr, Env.TBLTINFO_TRI_L));
                 // A null remark shows as an empty cell, hence the fallback to "".
                 Assert.Equal(table.GetFlgRemark() ?? "", Text(lr, Env.TBLTINFO_REMARK));
-            }
-            finally
-            {
-                // Disposing in finally removes the parsed project even when an assertion above
-                // fails.
-                core.Dispose();
-            }
+            });
         }
 
         [Fact]
@@ -263,11 +268,9 @@
         [Fact]
         public void ColumnSearch_FillsTblCInfoOnFreshShippedWorkbook()
         {
-            CoreFx core = ParsedProject();
-            try
+            WithParsedProject((core, w) =>
             {
                 // OnActionBtnSrchColInfo と同じ順：解析結果を読み、結果テーブルを空けて行数を合わせ、ヒットしたカラムを書く
-                Workspace w = Env.w;
                 // Table infos are read before column infos, as the search handler does.
                 w.oEntity.ReadTabInfosFromJSON(w);
                 w.ReadTabColumnInfosFromJSON();
@@ -302,21 +305,15 @@
                 Tools.InitTab(tbl, 0);
                 // After InitTab with zero rows, GetCurListRow returns null instead of throwing.
                 Assert.Null(Tools.GetCurListRow(tbl));
-            }
-            finally
-            {
-                core.Dispose();
-            }
+            });
         }
 
         // OnActionBtnCleanWsDir と同じ順：解析結果（MC7_DB）を消し、解析結果の確認で無しとし（解析結果を読むボタンは無効）、MC7_SRC を消す
         [Fact]
         public void CleanWork_DeletesTheParseResults_ThenTheyCountAsAbsent()
         {
-            CoreFx core = ParsedProject();
-            try
-            {
-                Workspace w = Env.w;
+            WithParsedProject((core, w) =>
+            {
                 w.oEntity.ReadTabInfosFromJSON(w);
                 CoreFx.WaitText(w.GetCommentSQLFileName(w.oEntity.dictTableInfo["MAM_ITEM"]), CoreFx.SJIS);
                 // A file is placed under the MC7_SRC panel folder so the final delete has real
@@ -336,11 +333,7 @@
                 // The work folder must end up empty, which shows that MC7_DB and MC7_SRC were all
                 // the parse left in it.
                 Assert.Equal(new string[0], Directory.GetFileSystemEntries(core.Work));
-            }
-            finally
-            {
-                core.Dispose();
-            }
+            });
         }
 
         /// <summary>
